The artifact controller keeps the local artifact and seal lists in step with the server, but views have no way to learn when those lists change. The two sync commands update the model silently, and a successful equip moves the "in use" mark without saying which entries moved. The equip result event also drops the artifact id that arrived in the packet. The artifact screen should be told, after the model is updated, exactly which artifacts or seals changed and which seals have just become unlocked. The equip result should say which artifact it concerns, so views can refresh without polling.

The controller receives five server commands. Three of them are results: unlock seal, equip and upgrade. Each raises its own event, and the comment on those events states that only they raise anything. The other two are sync commands. With SyncType.First they clear and refill Model.Artifact.Status or Model.Artifact.SealStatus and attach templates. With SyncType.Update they copy fields onto entries that are already present and ignore unknown ids. Neither path tells anyone what it did, so a view that shows artifacts or seals has to re-read the whole model at some guessed moment.

The equip path has the same gap. On Success, OnEquipArtifactResult resets the first entry marked Use to UnLock and marks the entry with the received id as Use. The event it then raises carries only Result, and the comment on EquipArtifactResultEventArgs admits that the artifact id read from the packet is not passed on. A listener that gets a failure result cannot tell which artifact was refused. A listener that gets Success has to search the list to find out what moved.

What I want is two change notifications, one for the artifact list and one for the seal list. Each is raised after the model has been updated and names the model entries that changed. A flag tells a full replacement apart from an incremental change. The seal notification also lists the seals whose IsUnlock went from false to true, because a seal that has just been unlocked is what the screen most wants to react to. An unlock request only gets its result back through OnUnlockArtifactSealResult, and the actual flag lands later through the Update sync. The equip result event gains an ArtifactId property that holds the id from the packet.

I considered a different approach: raise the existing result events from the sync paths, or add one generic "model changed" event with no payload. Reusing result events would mix two meanings in the handlers FrmArtifact already wires up, where e.Result is compared against Success and failure codes. A payload-free event would force every listener back into a full rescan, and that is the situation I am trying to end. Separate events with the changed entries avoid both problems and do not disturb the existing subscribers.

For a First sync I always raise the artifact or seal event with IsFullRefresh set, even when the incoming array is empty. The list was replaced, and a view must redraw regardless. The entries passed are the array that was just added to the model. ArtifactStatus and ArtifactSealStatus are reference types, as the existing comment in the First branch points out, so these are the same objects the model holds, with templates already attached. NewlyUnlocked is an empty array on a full refresh, because there is no earlier state to compare against.

For an Update sync I report only entries whose values really differ. In the artifact path the assignment becomes conditional on legacy.Status differing from s.Status. When they are equal the old code wrote the same value, so the model ends up in the same state. In the seal path I compare Count, Level and IsUnlock, and copy all three only when at least one differs. The remembered previous IsUnlock decides whether the seal goes into NewlyUnlocked. An update that changes nothing raises nothing, which keeps redundant server pushes from making views redraw. If the same id appears twice in one packet, I use a Contains check so the entry is listed once. Ids that are not already in the list are still ignored, so an Update still cannot add entries.

The equip path needs the most care, because its result must not change. Today, with prev being the first Use entry and the new entry found by id, the code sets prev to UnLock and then sets the new entry to Use. I look both up first. The lookup by id does not depend on status, so the order does not matter. I reset prev only when it is a different object from the new entry, and I set the new entry to Use only when it is not already Use. I checked every case against the old sequence. If prev and the new entry are different, prev ends UnLock and the new entry ends Use, as before. If they are the same entry, the old code went Use, then UnLock, then Use, and it now simply stays Use. If the id is missing, prev ends UnLock and nothing is Use, as before. If nothing was in use, the new entry becomes Use, as before. In the malformed case with two Use entries, only the first is touched in both versions. Each entry whose status changed goes into the change list, and the artifact event fires only if that list is not empty.

Example one. The model holds artifact 5 as Use and artifact 7 as UnLock, and the server answers Success for id 7. Today 5 becomes UnLock and 7 becomes Use, and the only event is EquipArtifactResult with Result Success. Under the new lines the model ends up the same. ArtifactStatusChanged fires first, with IsFullRefresh false and Artifacts holding entries 5 and 7. EquipArtifactResult then fires with Result Success and ArtifactId 7. If the same Success arrives for id 5 while 5 is in use, the model does not change, no change event fires, and the result event carries ArtifactId 5. The worked-case comment in that method currently describes the reset-and-restore sequence, so I rewrite it to say that re-equipping leaves the entry as Use and reports no change. I also adjust the method summary.

Example two. The seal list holds seal 3 with IsUnlock false, Level 0 and Count 0. An Update arrives for seal 3 with IsUnlock true, Level 1 and Count 0, and a second entry for seal 40, which is not in the list. Today seal 3 is overwritten silently and seal 40 is ignored. Under the new lines seal 3 is overwritten the same way and seal 40 is still ignored. ArtifactSealStatusChanged then fires with IsFullRefresh false, and both Seals and NewlyUnlocked hold only seal 3. If the same packet arrives again, nothing differs and no event fires.

The order of notifications matters to listeners. In every path the model is fully updated before any change event fires. On equip the change event fires before the result event. A handler for the result can therefore rely on views that listen for changes having already redrawn, and either handler can read Model and see the final state. I keep the existing style of raising events, a null check followed by a direct invocation, and I put it in two small private helpers so the four sync branches and the equip path do not repeat the initializers.

Several comments become false and need mending. The file header says only that result callbacks raise events and describes the sync callbacks as purely model work. The summary over the events says the sync commands update silently. The EquipArtifactResultEventArgs summary says the id is not passed. The opening comment of OnSyncArtifactStatus should also say that an unknown SyncType raises nothing. The change lists need System.Collections.Generic, so that import is added as well.

Callers keep working. GameController constructs the controller with the same two-argument constructor. The artifact form subscribes to EquipArtifactResult and reads e.Result and e.AddHP, which are unchanged. The server job tests compare equip.Result, upgrade.Result and upgrade.AddHP, which also keep their values. The new ArtifactId property and the two new events are purely additive, and nothing on the wire changes: the decoders still read the same bytes in the same order.

A test should pin down several things. A First sync raises one artifact event with IsFullRefresh true and every entry, including for an empty array. An Update that repeats current values raises nothing. An Update that flips one status reports exactly that entry. A seal Update from locked to unlocked lands in both Seals and NewlyUnlocked, while a level-only change lands only in Seals. An equip Success that switches from 5 to 7 reports both entries before the result event, and that event carries 7. Re-equipping the artifact in use raises only the result event. A failure result carries its id and leaves the model untouched.

@@ -4,10 +4,13 @@
  * nested handler registered at construction decodes five server commands and calls the
  * controller's overrides. The three result callbacks raise events, and equip also changes which
  * artifact is in use. The two sync callbacks either replace the model lists and attach templates
- * (First) or copy changed fields onto existing entries (Update). Handlers that touch Model need
+ * (First) or copy changed fields onto existing entries (Update). Whenever the artifact or seal
+ * model actually changes, through a sync or a successful equip, a change event is raised after
+ * the model is updated so views can refresh without polling. Handlers that touch Model need
  * the game controller, so the two-argument constructor must be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Adventure.Client.Entity.Common;
 using Adventure.Client.Entity.Hero;
@@ -60,12 +63,23 @@
         }
 
         /// <summary>
-        /// Only the three result commands raise events; the two sync commands update the model
-        /// silently.
+        /// One event per result command, raised for every result the server sends.
         /// </summary>
         public event EventHandler<UnlockArtifactSealEventArgs> UnlockArtifactSealResult;
         public event EventHandler<EquipArtifactResultEventArgs> EquipArtifactResult;
         public event EventHandler<UpgradeArtifactResultEventArgs> UpgradeArtifactResult;
+
+        /// <summary>
+        /// Raised after the artifact list changes: a First sync, an Update sync that changes at
+        /// least one status, or a successful equip that moves the Use mark.
+        /// </summary>
+        public event EventHandler<ArtifactStatusChangedEventArgs> ArtifactStatusChanged;
+
+        /// <summary>
+        /// Raised after the seal list changes: a First sync, or an Update sync that changes the
+        /// count, level or unlock flag of at least one known seal.
+        /// </summary>
+        public event EventHandler<ArtifactSealStatusChangedEventArgs> ArtifactSealStatusChanged;
 
         public ArtifactController(GameController gc, NetController nc)
             : this(nc) {
@@ -85,30 +99,40 @@
         }
 
         /// <summary>
-        /// The local model is updated only on Success. The previously used artifact
-        /// goes back to UnLock before the new one is marked Use, so at most one entry ends up as Use
-        /// when the id is found.
+        /// The local model is updated only on Success. The previously used artifact goes back to
+        /// UnLock and the new one is marked Use, so at most one entry ends up as Use when the id is
+        /// found. Entries whose status actually changes are reported through ArtifactStatusChanged
+        /// before the result event is raised.
         /// </summary>
         internal override void OnEquipArtifactResult(EquipArtifactResult result, int artifactId)
         {
             if (result == Client.Entity.Hero.EquipArtifactResult.Success)
             {
-                // Worked case: re-equipping artifact 5 while 5 is in use first resets it to
-                // UnLock, then finds it again and sets it back to Use. An id that is not in the
-                // list leaves no artifact in use.
+                // Worked case: re-equipping artifact 5 while 5 is in use leaves it as Use and
+                // reports no change. An id that is not in the list leaves no artifact in use.
+                var changed = new List<ArtifactStatus>();
                 var prev = Model.Artifact.Status.FirstOrDefault(o => o.Status == ArtifactStatusType.Use);
-                if (prev != null)
+                var newArtifact = Model.Artifact.Status.FirstOrDefault(o => o.ArtifactId == artifactId);
+                if (prev != null && prev != newArtifact)
+                {
                     prev.Status = ArtifactStatusType.UnLock;
-                var newArtifact = Model.Artifact.Status.FirstOrDefault(o => o.ArtifactId == artifactId);
-                if (newArtifact != null)
+                    changed.Add(prev);
+                }
+                if (newArtifact != null && newArtifact.Status != ArtifactStatusType.Use)
+                {
                     newArtifact.Status = ArtifactStatusType.Use;
-            }
-
-            // Raised for every result, after the model update on Success.
+                    changed.Add(newArtifact);
+                }
+                if (changed.Count > 0)
+                    RaiseArtifactStatusChanged(false, changed.ToArray());
+            }
+
+            // Raised for every result, after the model update and change event on Success.
             if (EquipArtifactResult != null)
                 EquipArtifactResult(this, new EquipArtifactResultEventArgs
                 {
                     Result = result,
+                    ArtifactId = artifactId,
                 });
         }
 
@@ -126,7 +150,7 @@
         internal override void OnSyncArtifactStatus(SyncType type, ArtifactStatus[] status)
         {
             // First replaces the whole list and Update only patches entries already present; any
-            // other SyncType value changes nothing.
+            // other SyncType value changes nothing and raises no event.
             if (type == SyncType.First)
             {
                 Model.Artifact.Status.Clear();
@@ -150,17 +174,27 @@
                         }
                     }
                 }
+                // The list was replaced, so listeners get every entry even if none of them differs.
+                RaiseArtifactStatusChanged(true, status);
             }
             if (type == SyncType.Update)
             {
                 // Only Status is copied, so templates attached during First survive. Ids not
-                // already in the list are ignored, so an Update cannot add artifacts.
+                // already in the list are ignored, so an Update cannot add artifacts. Only entries
+                // whose status really differs are reported, and nothing is raised if none does.
+                var changed = new List<ArtifactStatus>();
                 foreach (var s in status)
                 {
                     var legacy = Model.Artifact.Status.FirstOrDefault(o => o.ArtifactId == s.ArtifactId);
-                    if (legacy != null)
+                    if (legacy != null && legacy.Status != s.Status)
+                    {
                         legacy.Status = s.Status;
-                }
+                        if (!changed.Contains(legacy))
+                            changed.Add(legacy);
+                    }
+                }
+                if (changed.Count > 0)
+                    RaiseArtifactStatusChanged(false, changed.ToArray());
             }
         }
 
@@ -172,22 +206,56 @@
                 Model.Artifact.SealStatus.AddRange(status);
                 foreach (var s in status)
                     s.SealTemplate = Templates.ArtifactSeals.Where(o => o.SealId == s.SealId).ToArray();
+                // A full refresh has no earlier state to compare, so no seal counts as newly unlocked.
+                RaiseArtifactSealStatusChanged(true, status, new ArtifactSealStatus[0]);
             }
             if (type == SyncType.Update)
             {
+                var changed = new List<ArtifactSealStatus>();
+                var unlocked = new List<ArtifactSealStatus>();
                 foreach (var s in status)
                 {
                     var legacy = Model.Artifact.SealStatus.FirstOrDefault(o => o.SealId == s.SealId);
-                    if (legacy != null)
+                    if (legacy != null &&
+                        (legacy.Count != s.Count || legacy.Level != s.Level || legacy.IsUnlock != s.IsUnlock))
                     {
+                        var wasUnlocked = legacy.IsUnlock;
                         // Count, Level and IsUnlock are copied, while the SealTemplate set during
                         // First is kept.
                         legacy.Count = s.Count;
                         legacy.Level = s.Level;
                         legacy.IsUnlock = s.IsUnlock;
+                        if (!changed.Contains(legacy))
+                            changed.Add(legacy);
+                        if (!wasUnlocked && legacy.IsUnlock && !unlocked.Contains(legacy))
+                            unlocked.Add(legacy);
                     }
                 }
-            }
+                if (changed.Count > 0)
+                    RaiseArtifactSealStatusChanged(false, changed.ToArray(), unlocked.ToArray());
+            }
+        }
+
+        void RaiseArtifactStatusChanged(bool fullRefresh, ArtifactStatus[] artifacts)
+        {
+            if (ArtifactStatusChanged != null)
+                ArtifactStatusChanged(this, new ArtifactStatusChangedEventArgs
+                {
+                    IsFullRefresh = fullRefresh,
+                    Artifacts = artifacts,
+                });
+        }
+
+        void RaiseArtifactSealStatusChanged(bool fullRefresh, ArtifactSealStatus[] seals,
+                                            ArtifactSealStatus[] newlyUnlocked)
+        {
+            if (ArtifactSealStatusChanged != null)
+                ArtifactSealStatusChanged(this, new ArtifactSealStatusChangedEventArgs
+                {
+                    IsFullRefresh = fullRefresh,
+                    Seals = seals,
+                    NewlyUnlocked = newlyUnlocked,
+                });
         }
 
         class ControllerPacketHandler
@@ -288,10 +356,14 @@
     public class EquipArtifactResultEventArgs : EventArgs
     {
         /// <summary>
-        /// Only Result is carried; the artifact id read from the equip packet is not passed to
-        /// listeners.
+        /// The result the server sent for the equip request.
         /// </summary>
         public EquipArtifactResult Result { get; set; }
+
+        /// <summary>
+        /// The artifact id read from the equip packet, present for every result.
+        /// </summary>
+        public int ArtifactId { get; set; }
     }
 
     public class UpgradeArtifactResultEventArgs : EventArgs
@@ -299,4 +371,36 @@
         public UpgradeArtifactResult Result { get; set; }
         public int AddHP { get; set; }
     }
+
+    public class ArtifactStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the whole artifact list was replaced by a First sync.
+        /// </summary>
+        public bool IsFullRefresh { get; set; }
+
+        /// <summary>
+        /// Model entries whose status changed; on a full refresh, every entry now in the list.
+        /// </summary>
+        public ArtifactStatus[] Artifacts { get; set; }
+    }
+
+    public class ArtifactSealStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the whole seal list was replaced by a First sync.
+        /// </summary>
+        public bool IsFullRefresh { get; set; }
+
+        /// <summary>
+        /// Model entries whose count, level or unlock flag changed; on a full refresh, every
+        /// entry now in the list.
+        /// </summary>
+        public ArtifactSealStatus[] Seals { get; set; }
+
+        /// <summary>
+        /// Seals whose unlock flag went from false to true in this update; empty on a full refresh.
+        /// </summary>
+        public ArtifactSealStatus[] NewlyUnlocked { get; set; }
+    }
 }
